Several play tests describe outcomes in their comments that no assertion actually checks. A regression in any of them would still pass. The gaps:
- a freshly opened picture should have nothing painted;
- a missed drop should leave its piece grey;
- the ten hints from a video should be saved and survive a restart;
- a new picture should start with hint off;
- the number toggle and the zoom should affect every label, not just one;
- the music setting should survive a restart;
- the pieces should be painted one by one, with the level finished only after the last;
- a finished picture should keep its colours when reopened.

The tests should check what they describe.

These tests are the only guard on the game screen's behaviour, and their comments read like a specification. In several places, though, the comment says more than the assertions beneath it check. Each test then passes on a narrower fact than the one it names, so the painted, saved and shown state of the game can drift without a failure. I want every claimed outcome to have an assertion behind it, and I want no existing check dropped or made weaker.

Start with the opening test. It checks the board has six shapes and the tray shows buttons 1 to 6, but nothing says the picture starts unpainted. The file header states that comparing `Colour` with `svgColor` tells a painted piece from an unpainted one. So the cheapest and clearest check is that every piece differs from its `svgColor`, together with `isPainted(n)` being false for n from 1 to 6 on the freshly loaded level. If opening ever restored stale progress, this would catch it.

In the outline test, the first drop is checked through the saved level and the mesh colour. Shape 1's button going away, however, is only observed after the restart. I add the same check right after the drop. That separates "the button hides when painted" from "the button stays hidden after reload".

The missed drop at 360 1200 is checked two ways today: the saved level string is unchanged, and button 2 stays active. The comment says the drop "misses its outline", yet the piece itself is never looked at. I add `isPainted(2)` being false and the mesh of `polyList[1]` still differing from its `svgColor`. That pins the visible side of a miss, which the string comparison alone does not cover.

The hint test has the most gaps. After one use it checks that the saved items string contains `"hintCount":39`. After the video, though, it only reads `ItemsManager.Instance.hint.getCount()` in memory and gets 10. The later offline section restarts the game and spends ten hints, so the whole test already depends on that ten having been saved. I make it explicit: check the saved string for `"hintCount":10`, in the same format the earlier check uses. Then, after the restart, check that the count really is 10 before anything else happens.

The same test opens p06 under a comment that says the next picture starts with hint off, and never asserts it. I add `Assert.False(UI.uiGame.isHintOn)` straight after opening. I also assert that `mUseHintTips` is not shown at that moment. The comment says the tip comes only after idling, so checking its absence on opening turns the existing "shown after waiting" check into a real before-and-after. I leave the `wait 6` and the 8 s wording exactly as they are, since that timing is not what I am fixing.

The offline section runs its steps blind. The first `ToggleHint` is assumed to turn hint mode on, `ReduceCount(10)` is assumed to turn it off again, and `ClickWatch` is sent to a dialog whose presence is never checked. There is also no pause before the click. The online path earlier in the same test waits 0.5 s after `ToggleHint` before touching `UIGetHints(Clone)` and asserts the dialog is shown. I mirror that: assert hint on after the first toggle and off after spending the ten, wait 0.5, and assert the dialog is shown before clicking Watch. The final assertion stays. I add that the count is still 0, because an unavailable video must not grant hints.

Here is a concrete contrast for the hint path. Suppose watching the video granted ten hints in memory but never wrote them to `PlayerPrefs`. Today the test would pass its video assertion, because the in-memory count is 10. The restart would then likely leave a count of 0, so the first toggle would open the dialog instead of turning hint mode on, and the run would wander on. With the new checks it fails at the `"hintCount":10` assertion, a clear and early failure.

In the tools test, the number toggle comment speaks of "the shape labels", plural. The zoom comments likewise say the labels hide and show again. Yet only the `TextMesh` under `polyList[1]` is inspected. I replace that single object with the labels of every piece and use `Assert.All` at each of the four points: hidden after the first toggle, shown after the second, hidden when zoomed out, and shown again at scale 1.5.

Nothing else reads the single `number` object. The `TextMesh` lookup stays the same, `GetComponentInChildren<TextMesh>(true)`, so hidden labels are still found. A regression where only some pieces respond to the toggle would now fail.

The music part says the first toggle "saves the setting as on" and the second "saves it as off". It only checks `DataSetting.Instance.GetMusic()` in memory, though, and the file header says restarts are how these tests show what is kept across sessions. I first assert the starting state is off; the existing sequence only works if that is true. After the first toggle I restart and check the setting is still on. Then I open p01 again, toggle, check off, restart, and check the setting is still off.

After that restart I deliberately assert only the setting, not `mMusic.isPlaying`. Whether the game starts the music by itself on launch is probably tied to the setting, but these lines do not show it. The toggle that follows ends in the off state either way, and that state is what the existing assertion checks.

The finishing test drops six pieces and checks only at the end that p01 is finished. Its comment says the level is recorded as finished "as soon as" the last piece is placed, which implies it is not finished before. Inside the loop I assert `isPainted(i + 1)` after each drop, so i from 0 to 5 covers shapes 1 through 6 in turn. While i is below 5, I also assert that `LoadFinishedLevel()` does not contain p01. For example, after the third drop (i = 2), shape 3 must report painted and the level must not yet be finished. After the sixth (i = 5), only the painted check runs inside the loop, and the existing `Assert.Contains` below it confirms the finish.

Finally, reopening the finished picture checks the empty tray, the absent rate tip and the completed view, but not the picture itself. The completed view was shown earlier to mean every piece in its true colour. So after reopening I assert every mesh equals its `svgColor` and that every shape from 1 to 6 still reports painted. That ties the completed view to the pieces rather than just to the buttons around them.

Most of the new calls are already used in this file in the same way: `Assert.All`, `Play.Restart`, `Play.Shown` and `getCount`; `Enumerable.Range` comes from System.Linq and `Assert.DoesNotContain` from Xunit, both already imported. No production code changes, and every existing assertion stays as strict as before.

@@ -37,6 +37,10 @@
         Assert.True(UI.uiGame.gameObject.activeSelf && !UI.uiLibrary.gameObject.activeSelf && !UI.uiLoading.gameObject.activeSelf);
         Assert.Equal(6, UI.uiBoard.polyList.Count);
         Assert.Equal(new[] { "1", "2", "3", "4", "5", "6" }, UI.uiGame.polyButtons.Where(b => b.gameObject.activeSelf).Select(b => b.mIndex.text));
+        // A fresh picture has no piece painted: the level reports none of the six shapes painted
+        // and every mesh differs from its svgColor.
+        Assert.All(Enumerable.Range(1, 6), n => Assert.False(DataLevel.Instance.LoadLevel("p01").isPainted(n)));
+        Assert.All(UI.uiBoard.polyList, p => Assert.NotEqual(p.svgColor, Colour(p)));
         Vector3 first = UI.uiBoard.polyList[0].GetCenterPosition();
         Assert.Equal(2.5f, UI.uiBoard.cameraViewScale);
         Assert.Equal(new Vector3(first.x, first.y, UI.GetCameraDistanceByScale(2.5f)), UI.gameCamera.transform.position);
@@ -78,12 +82,18 @@
         // its svgColor.
         Assert.True(DataLevel.Instance.LoadLevel("p01").isPainted(1));
         Assert.Equal(UI.uiBoard.polyList[0].svgColor, Colour(UI.uiBoard.polyList[0]));
+        // The painted piece's button leaves the tray at once, not only after a reload.
+        Assert.False(UI.uiGame.polyButtons[0].gameObject.activeSelf);
         // Dropping the next piece far below the centre misses its outline, so the saved level
         // string is unchanged and that piece's button stays in the tray.
         string saved = PlayerPrefs.GetString("p01");
         Play.Do("drag UIPolyButton(Clone) 360 1200");
         Assert.Equal(saved, PlayerPrefs.GetString("p01"));
         Assert.True(UI.uiGame.polyButtons[1].gameObject.activeInHierarchy);
+        // The missed piece stays unpainted: the level does not report shape 2 painted and its
+        // mesh does not show its svgColor.
+        Assert.False(DataLevel.Instance.LoadLevel("p01").isPainted(2));
+        Assert.NotEqual(UI.uiBoard.polyList[1].svgColor, Colour(UI.uiBoard.polyList[1]));
 
         // The tile reloads its picture only for a later time stamp, in whole seconds.
         Thread.Sleep(1000);
@@ -139,10 +149,15 @@
         // Watching the video gives ten hints and turns hint mode back on.
         Assert.Equal(10, ItemsManager.Instance.hint.getCount());
         Assert.True(Play.Shown("UIGotHints(Clone)") && UI.uiGame.isHintOn);
-        // The next picture starts with hint off, and the idle tip comes after 8 s.
+        // The ten hints are saved as well, in the same items string.
+        Assert.Contains("\"hintCount\":10", PlayerPrefs.GetString(ItemsManager.ITEMS_SAVE_NAME));
+        // The next picture starts with hint off, and the idle tip comes after 8 s: it is not there
+        // on opening but is shown once the picture has been left idle.
         Play.Do("call UIGame ExitGame");
         Play.Do("wait 1");
         Play.Open("p06");
+        Assert.False(UI.uiGame.isHintOn);
+        Assert.False(Play.Shown("mUseHintTips"));
         Play.Do("wait 6");
         Assert.True(Play.Shown("mUseHintTips"));
 
@@ -153,12 +168,22 @@
         {
             Play.Restart();
             Play.Open("p01");
+            // The ten hints from the video survive the restart, so the first toggle turns hint
+            // mode on.
+            Assert.Equal(10, ItemsManager.Instance.hint.getCount());
             Play.Do("call UIGame ToggleHint");
+            Assert.True(UI.uiGame.isHintOn);
+            // Using them all up turns it off again, and the next toggle opens the fetch dialog.
             ItemsManager.Instance.hint.ReduceCount(10);
+            Assert.False(UI.uiGame.isHintOn);
             Play.Do("call UIGame ToggleHint");
+            Play.Do("wait 0.5");
+            Assert.True(Play.Shown("UIGetHints(Clone)"));
             Play.Do("call UIGetHints(Clone) ClickWatch");
             Play.Do("wait 1");
+            // With no video watched, no hint is given.
             Assert.True(Play.Shown("UITipVideoUnavailable(Clone)") && !UI.uiGame.isHintOn);
+            Assert.Equal(0, ItemsManager.Instance.hint.getCount());
         }
         finally
         {
@@ -171,12 +196,13 @@
     {
         Play.Start();
         Play.Open("p01");
-        GameObject number = UI.uiBoard.polyList[1].GetComponentInChildren<TextMesh>(true).gameObject;
-        // The number toggle hides the shape labels and then shows them again.
+        // Every piece's label, found even when it is hidden.
+        GameObject[] labels = UI.uiBoard.polyList.Select(p => p.GetComponentInChildren<TextMesh>(true).gameObject).ToArray();
+        // The number toggle hides the shape labels and then shows them again, on every piece.
         Play.Do("call UIGame ToggleNumber");
-        Assert.False(number.activeSelf);
+        Assert.All(labels, l => Assert.False(l.activeSelf));
         Play.Do("call UIGame ToggleNumber");
-        Assert.True(number.activeSelf);
+        Assert.All(labels, l => Assert.True(l.activeSelf));
 
         Transform cam = UI.gameCamera.transform;
         // One wheel step out, then zoom out: the camera returns to the origin at originFocalDist
@@ -185,11 +211,11 @@
         Play.Do("call UIGame ToggleZoom");
         Play.Do("wait 1");
         Assert.Equal(new Vector3(0, 0, UI.originFocalDist), cam.position);
-        Assert.False(number.activeSelf);
+        Assert.All(labels, l => Assert.False(l.activeSelf));
         // A wheel of 0.5 from scale 1 gives scale 1.5, and the labels show again at that scale.
         Play.Do("wheel UIBoard 0.5");
         Assert.Equal(UI.GetCameraDistanceByScale(1.5f), cam.position.z);
-        Assert.True(number.activeSelf);
+        Assert.All(labels, l => Assert.True(l.activeSelf));
         Play.Do("drag UIBoard 300 500");
         // The picture follows the pointer: 60 and 140 px at scale 1.5 move the camera 40 and 93.3.
         Assert.Equal(40f, cam.position.x, 2);
@@ -202,12 +228,19 @@
         Play.Do("wait 1");
         Assert.Equal(UI.GetCameraDistanceByScale(UI.uiBoard.minMatchScale), cam.position.z);
 
-        // The first toggle starts the music and saves the setting as on; the second stops it and
-        // saves it as off.
+        // Music starts off. The first toggle starts the music and saves the setting as on, so a
+        // restart still reports it on; the second stops it and saves it as off, which a restart
+        // keeps as well.
+        Assert.False(UI.mMusic.isPlaying || DataSetting.Instance.GetMusic());
         Play.Do("call UIGame ToggleSound");
         Assert.True(UI.mMusic.isPlaying && DataSetting.Instance.GetMusic());
+        Play.Restart();
+        Assert.True(DataSetting.Instance.GetMusic());
+        Play.Open("p01");
         Play.Do("call UIGame ToggleSound");
         Assert.False(UI.mMusic.isPlaying || DataSetting.Instance.GetMusic());
+        Play.Restart();
+        Assert.False(DataSetting.Instance.GetMusic());
     }
 
     [Fact]
@@ -222,6 +255,13 @@
             Play.Do("call UIGame ToggleZoom");
             Play.Do("wait 1");
             Play.Do("drag UIPolyButton(Clone) 360 640");
+            // Each drop paints the next shape in turn, and the level does not count as finished
+            // until the sixth is placed.
+            Assert.True(DataLevel.Instance.LoadLevel("p01").isPainted(i + 1));
+            if (i < 5)
+            {
+                Assert.DoesNotContain("p01", DataLevel.Instance.LoadFinishedLevel());
+            }
         }
         // The level is recorded as finished as soon as the last piece is placed.
         Assert.Contains("p01", DataLevel.Instance.LoadFinishedLevel());
@@ -252,5 +292,9 @@
         Assert.Empty(UI.uiGame.polyButtons);
         Assert.False(Play.Shown("UITipRate(Clone)"));
         Assert.True(Play.Shown("mSaveButton") && Play.Shown("mTopComplete"));
+        // Every piece of the reopened picture still shows its true colour, and the level still
+        // reports all six shapes painted.
+        Assert.All(UI.uiBoard.polyList, p => Assert.Equal(p.svgColor, Colour(p)));
+        Assert.All(Enumerable.Range(1, 6), n => Assert.True(DataLevel.Instance.LoadLevel("p01").isPainted(n)));
     }
 }
